Every emitter in the liquid system can only pour water. The water item is loaded once and its colours are fixed for good, so another liquid item (lava or oil, say) cannot be given to an emitter, and the cells that flood out from it could not carry it on. Emitters should be able to pour a chosen liquid item, and each flooded cell should keep spreading whatever liquid reached it, with the deep colour worked out from that liquid. Emitters added without a liquid, as the liquid tool does today, must keep pouring plain water exactly as now.

Right now the manager holds exactly one liquid. The constructor loads `base/water.item` into `_water`, copies its colour into `_color`, and works out `_deepColor` as that colour halfway to black. `Spawn` chooses between those two fields depending on whether the voxel below is liquid, and nothing else about the liquid is ever decided. `Emit` and `Flood` both go through `Spawn`, so whatever comes out of an emitter and whatever spreads from a flooded cell is always water.

An emitter has no way to name a liquid. `AddEmitter` takes only a position, and the emitter collections, `_emitterList` and `_emitterHashSet`, store positions and nothing more. Even if an emitter could pour something else, the flood step would lose that choice straight away. `Flood` reads only `IsLiquid` from the voxel at `xyz` and then spills with the fixed colours, so liquid that has already spread would turn back into water one cell later.

So the choice of liquid has to be stored in two places, once per emitter and once per flooded cell. I'll add one dictionary from position to `Item` for emitters and another for cells in the flood list. I thought about reading the liquid back from the voxel colour, which `Voxel` does carry. That breaks because the colour depends on depth. A deep cell holds a darkened colour, and telling "deep water" apart from "shallow something else" by colour is guesswork. The `Item` reference says exactly which liquid a cell holds.

The colour fields go away, and `Spawn` gets the liquid as a parameter. It uses `liquid.Color` for a surface cell and `Color.Lerp(liquid.Color, Color.black, .5f)` when the voxel below is liquid. That is the same rule as before, applied to whichever item arrived. For water nothing changes. A colour of (0.2, 0.4, 0.8), the example the old comment gave, still comes out at (0.2, 0.4, 0.8) on top of ground and at (0.1, 0.2, 0.4) on top of liquid. For an item coloured (1, 0.3, 0), the deep cell becomes (0.5, 0.15, 0). I compute the lerp at the point of use instead of keeping per-item colour fields. It is one cheap call, and it avoids a second lookup structure that would only mirror the item.

`Spawn` also writes `_liquids[xyz] = liquid` right after `PutVoxel`, before the hash-set check. A cell that is already listed but gets spawned again, possibly with a different liquid, should record its latest contents. The voxel colour was just overwritten too, so the two stay in step. The early return for a full list, a cell above `MaxHeight` or a cell with a building comes before this write, so a rejected cell records nothing. Every key in `_liquids` has been through the same `_hashSet.Add` path, so the dictionary holds at most as many entries as the flood list. Its growth is capped by the same `MaxCount`.

`Emit` looks up the emitter's liquid with `TryGetValue` and falls back to `_water`. `Emit` is public, so it can be called with a position that was never registered, and water is what such a call produced before. The height check that returns early when `xyz` is not the top of its column stays where it is, ahead of the lookup.

`Flood` is also public and can be handed a liquid voxel the manager never placed itself. It does the same lookup in `_liquids` with the same water fallback. I do this after the `IsLiquid` guard, so a dry cell still returns false before any lookup. Then `Flood` passes the liquid into every `Spawn` call in the neighbour loop. The order of `_offsets`, the `surface.Y < xyz.Y` comparison and the return values all stay as they are, so the spreading pattern doesn't change, only what spreads.

The existing `AddEmitter(Xyz)` keeps its signature, and the liquid tool calls it with just a voxel position. It now forwards to a new `AddEmitter(Xyz, Item)` with `_water`, so that caller gets exactly today's behaviour. The new overload writes the liquid into `_emitterLiquids` without first checking whether the position is new. It then runs the same hash-set and list logic as before, so positions still enter `_emitterList` only once and `Update` still picks among them evenly. Because the dictionary write is unconditional, adding an emitter again with a different item switches what it pours, which is what a tool changing liquids would want. The same applies to the one-argument form: calling `AddEmitter(xyz)` on a lava emitter turns it back to water. That reads as "this emitter now pours the default liquid", and I think it is reasonable.

A null item passed to the new overload falls back to `_water`. Otherwise `Spawn` would dereference a null item to read its `Color` inside the update callback, far away from the call that caused it. This is not a general guard added for its own sake. The water default is what a missing liquid means everywhere else in the class.

I considered giving each emitter its own flood cap instead of sharing `MaxCount`. That is a separate concern. The flood list is shared across all liquids, and splitting the cap per item would change how many cells flood per frame for existing water setups. I leave `MaxCount` and the three-rounds-of-100 loop in `Update` alone.

One interaction I can't fully settle from this class is two liquids meeting. `Flood` spills into `GetSurface(...) + Xyz.Up` of a lower neighbour. If `GetSurface` counts liquid voxels as surface, which the deep-colour rule in `Spawn` suggests is probably so, lava reaching a water pool lands on top of it with lava's deep colour. It does not replace the water cell. That is consistent with how water already stacks on water, and I don't try to model mixing here.

Several comments would become false and have to be mended. The class summary should say emitters pour their own liquid. The constructor comment about water halfway to black moves to the colour line in `Spawn`, now phrased for any liquid with water as the example. `Spawn`'s summary should mention the liquid parameter, the recorded liquid and the deep colour of its own item. `Flood`'s summary should say the spilled cell carries xyz's liquid, or water when the manager did not place xyz.

A test should pin down three things. First, an emitter added with one argument produces voxels of water colour, and deep water colour when stacked, exactly as before. Second, an emitter added with another item produces that item's colour, and a cell flooded from it carries the same item, which is checked through the colour of the next spilled cell. Third, re-adding a position with a new item changes what later `Emit` calls place without adding a duplicate entry to the emitter list. A smaller case should check that `Flood` on a liquid voxel the manager never spawned spreads water.

Nothing outside this class needs to change for existing behaviour. Any tool that wants to offer other liquids would call the new two-argument `AddEmitter` with an item it got from the asset library, the same way the constructor loads water.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Drives liquid from emitter cells and a list of cells to flood, using its own
-    /// UpdateBehaviour.
+    /// UpdateBehaviour. Each emitter pours its own liquid item, water unless told otherwise,
+    /// and every flooded cell remembers which liquid it holds so it spreads the same one.
     /// </summary>
     public class LiquidManager
     {
@@ -30,13 +31,15 @@
         private UpdateBehaviour _updateBehaviour;
 
         private Item _water;
-        private Color _color;
-        private Color _deepColor;
 
         List<Xyz> _emitterList = new();
         HashSet<Xyz> _emitterHashSet = new();
+        // The liquid each emitter pours.
+        Dictionary<Xyz, Item> _emitterLiquids = new();
 
         List<Xyz> _list = new();
+        // The liquid each cell in the flood list holds.
+        Dictionary<Xyz, Item> _liquids = new();
         HashSet<Xyz> _hashSet = new();
         Xz[] _offsets = new Xz[]
         {
@@ -55,10 +58,8 @@
             _updateBehaviour = new GameObject().AddComponent<UpdateBehaviour>();
             _updateBehaviour.OnUpdateAction = Update;
 
+            // The liquid of emitters added without one, and of liquid cells this manager did not place.
             _water = Manager<AssetLibrary>.Current.Get<Item>("base/water.item");
-            _color = _water.Color;
-            // Water color halfway to black, e.g. (0.2, 0.4, 0.8) becomes (0.1, 0.2, 0.4).
-            _deepColor = Color.Lerp(_color, Color.black, .5f);
         }
 
         private void Update()
@@ -90,22 +91,29 @@
             if (world.GetHeight(xyz) != xyz.Y)
                 return;
 
-            Spawn(xyz + Xyz.Up, MaxCount);
+            // An emitter pours the liquid it was added with; a position that is no emitter pours water.
+            var liquid = _emitterLiquids.TryGetValue(xyz, out var emitted) ? emitted : _water;
+            Spawn(xyz + Xyz.Up, liquid, MaxCount);
         }
 
         /// <summary>
-        /// Puts a liquid voxel at xyz, the cell just above its column's top, and adds it to the
-        /// flood list, which holds at most count cells. Cells above MaxHeight or holding a
-        /// building take no liquid. Liquid lying on liquid takes the deep colour.
+        /// Puts a voxel of the given liquid at xyz, the cell just above its column's top, records
+        /// which liquid it holds and adds it to the flood list, which holds at most count cells.
+        /// Cells above MaxHeight or holding a building take no liquid. Liquid lying on liquid
+        /// takes the deep colour of its own item.
         /// </summary>
-        private bool Spawn(Xyz xyz, int count)
+        private bool Spawn(Xyz xyz, Item liquid, int count)
         {
             var world = Manager<WorldManager>.Current;
             if (_list.Count >= count || xyz.Y > WorldManager.MaxHeight || world.GetBuildings(xyz) != null)
                 return false;
 
-            var color = world.GetVoxel(xyz - Xyz.Up).IsLiquid ? _deepColor : _color;
+            // The liquid's colour halfway to black, e.g. water at (0.2, 0.4, 0.8) becomes (0.1, 0.2, 0.4).
+            var color = world.GetVoxel(xyz - Xyz.Up).IsLiquid
+                ? Color.Lerp(liquid.Color, Color.black, .5f)
+                : liquid.Color;
             world.PutVoxel(xyz, new Voxel { Color = color, IsLiquid = true });
+            _liquids[xyz] = liquid;
             if (_hashSet.Add(xyz))
                 _list.Add(xyz);
             return true;
@@ -113,8 +121,9 @@
 
         /// <summary>
         /// Liquid at xyz spills into the first of its eight neighbours whose top lies below it,
-        /// one cell onto that top, so a basin fills up to xyz's level one cell per call. False
-        /// when xyz holds no liquid any more or nothing around it is lower.
+        /// one cell onto that top, so a basin fills up to xyz's level one cell per call. The
+        /// spilled cell holds the same liquid as xyz, water when this manager did not place xyz.
+        /// False when xyz holds no liquid any more or nothing around it is lower.
         /// </summary>
         public bool Flood(Xyz xyz)
         {
@@ -122,18 +131,33 @@
             if (!world.GetVoxel(xyz).IsLiquid)
                 return false;
 
+            var liquid = _liquids.TryGetValue(xyz, out var held) ? held : _water;
+
             foreach (var offset in _offsets)
             {
                 var surface = world.GetSurface((Xz)xyz + offset);
-                if (surface.Y < xyz.Y && Spawn(surface + Xyz.Up, MaxCount))
+                if (surface.Y < xyz.Y && Spawn(surface + Xyz.Up, liquid, MaxCount))
                     return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Makes xyz an emitter of water, or switches an existing emitter there back to water.
+        /// </summary>
         public void AddEmitter(Xyz xyz)
         {
+            AddEmitter(xyz, _water);
+        }
+
+        /// <summary>
+        /// Makes xyz an emitter of the given liquid item, water when liquid is null. Adding a
+        /// position that already emits switches it to the new liquid without listing it twice.
+        /// </summary>
+        public void AddEmitter(Xyz xyz, Item liquid)
+        {
+            _emitterLiquids[xyz] = liquid ?? _water;
             if (_emitterHashSet.Add(xyz))
                 _emitterList.Add(xyz);
         }
